Let a binding choose its own fallback image. Today a missing file always shows "links.png", an unknown resource name shows nothing, and Base64 text that cannot be decoded only fails once the image loads, so a template cannot ask for a fitting placeholder. All three image converters should accept an image name as ConverterParameter and show that embedded image when the bound value gives none. Without a usable parameter, files still end at "links.png" and resource names behave as now. Base64 text that is null, empty or undecodable should give no image source instead of a late failure.

The three converters answer the same question, which picture belongs to this string, but they disagree on what happens when there is none. The file converter ends in a fixed Converter.GetImageSource("links.png"). The resource converter hands whatever name it gets to ImageSource.FromResource. The Base64 converter builds a stream source around text it has not looked at yet. None of the Convert methods reads its parameter argument, so a binding has no say in any of this.

That matters in practice because the right placeholder depends on where the image sits. The rest of the program already asks the resource converter for pictures such as "ic_music.png" and "directory.png", which would be natural stand-ins in a music row or a directory row. A generic links picture, or an empty space, is a poor substitute, and the only way around it at present is a dedicated converter for each place.

ConverterParameter is the obvious channel. It already arrives in every Convert, it is set per binding, and it needs no new converter class. I read it with an as cast to string, so a parameter of some other type counts as no fallback instead of raising a cast error. The bound value keeps its direct cast, so a wrongly typed value still fails as loudly as it does now.

The harder part is knowing that a value gives no image. For resources the present code cannot tell. FromResource does not check the name against the assembly; it returns a source whose stream turns out to be missing when the image is drawn. The surrounding catch therefore never sees a misspelt name, and testing the result for null would miss exactly the case that matters. I need a real existence check.

I put that check on the resource base class as HasImage, because that class holds both the prefix and m_ResolvingType, and the check must build the name exactly as GetImageSource does. It compares the prefixed name with the manifest resource names of the assembly. Opening the resource stream just to see whether it is null would also work, but then I would have to dispose it, and a list lookup states the intent better. GetTypeInfo needs System.Reflection, hence the extra using.

HasImage returns false for a null or empty name and also when m_ResolvingType is not set. The field is filled by subclasses, so a subclass that forgets it simply never gets a fallback and goes on to GetImageSource as it does today. FenbeVan has a subclass of this base for its own images; it probably sets the type and maps the value through GetNameFromValue, and it gains the parameter without any change on its side. Its fallback name is then looked up under its own prefix, which seems right for a converter that serves its own set of images.

In the resource Convert I test the fallback first and the bound name second. With no parameter the first test is false at once, so existing bindings skip the manifest lookup and reach GetImageSource with the same name as before. Take a bound "nosuch.png" with the prefix "ObbeNex.Images.". At present the result is a source for "ObbeNex.Images.nosuch.png" that draws nothing. With the parameter "ic_music.png", and assuming that picture is embedded, HasImage is true for the fallback and false for the bound name, so the source is built for "ObbeNex.Images.ic_music.png".

For files, the one-argument GetImageSource has to stay, since it is public and other code may call it. It passes null as the fallback to a two-argument form that does the work. There I ask HasImage about the requested fallback and drop back to "links.png" when it says no. That single condition covers a missing parameter, an empty one and a misspelt one, so a typo in a template shows the familiar picture and not an empty space.

Base64 needs more than a parameter. The try block there looks as if it handles bad text, but the call to FromBase64String sits inside the lambda, so it runs only when the image asks for its stream, long after the catch is out of reach. The bound value "abc" shows it: three characters without padding are not valid Base64. At present GetImageSource returns a non-null source, and the FormatException appears during loading. Convert has nothing to base a fallback decision on.

Moving the decoding out of the lambda cures that. With "abc" the exception is now thrown inside the try, the catch takes it, res stays null, and Convert can substitute the named image. A null value takes the same route through ArgumentNullException. Empty text does not throw; it decodes to zero bytes, so I check the length and treat it as no image too. Text that decodes properly still yields a new MemoryStream over the same bytes on each request.

I did consider keeping the decoding lazy and returning the fallback's stream from inside the lambda. It would keep Convert cheap, but the lambda would then need its own error handling and direct access to resource streams, and a direct caller of GetImageSource would still get a source that looks fine for broken text. The price of decoding early is that the work happens when the binding is evaluated, on whichever thread does that. In exchange the text is decoded once and not on every stream request, and the source holds the bytes instead of the longer text. For very large pictures that trade deserves a look on a device.

There are limits I accept. Base64 that decodes to bytes which are no picture still gives a source, and an existing file with damaged content still gives a file stream; judging the content would mean decoding images here, which is the platform's job. For Base64 and resource bindings a fallback name that does not exist is ignored, so the result is what it would be without a parameter. Unlike the file converter they have no built-in picture to end on, and I do not want to introduce one for bindings that never asked for it.

One compatibility point deserves checking: any existing binding that already passes a string parameter to one of these converters has it ignored today and would now have it honoured. That matters only if the string happens to name an embedded image, which is unlikely. The direct calls elsewhere in the program, such as Converter.GetImageSource("directory.png"), go to the resource converter's GetImageSource, whose FromResource call stays as it is.

Tests should pin down the decisions more than the pictures. HasImage should be true for "links.png" and false for null, an empty string and an unknown name. The Base64 GetImageSource should return null for "abc", null and an empty string, and a source for valid text; its Convert should return a source for "abc" when the parameter names an embedded image, and null when the parameter is absent or misspelt. For the file converter, a missing path with a misspelt parameter should still lead to "links.png". For the resource converter, a known name must win over any parameter.

@@ -1,12 +1,15 @@
 /*
  * Turns strings into Xamarin.Forms image sources for bindings: a file path, the name of an
  * embedded resource, or Base64 image data. Each converter's Convert casts the bound value to
- * string and returns an ImageSource, and ConvertBack hands the value back unchanged. The file
- * converter falls back to the embedded "links.png" through a shared GetImageSourceFromName, whose
- * constructor supplies the resource prefix and the type used to find the assembly.
+ * string and returns an ImageSource, and ConvertBack hands the value back unchanged. A binding can
+ * name an embedded image as ConverterParameter, which is shown when the value gives no image.
+ * Without one the file converter falls back to the embedded "links.png". Fallbacks of the file and
+ * Base64 converters come from GetImageSourceFromName, whose constructor supplies the resource
+ * prefix and the type used to find the assembly.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 
 using Xamarin.Forms;
 
@@ -14,6 +17,10 @@
 
 namespace ObbeNex.ValueConverter
 {
+	/// <summary>
+	/// Shows the file whose path is bound. The ConverterParameter can name the embedded image to
+	/// show when there is no such file.
+	/// </summary>
 	public class BaseGetImageSourceFromFileName : IValueConverter
 	{
 		/// <summary>
@@ -21,7 +28,21 @@
 		/// </summary>
 		static private GetImageSourceFromName Converter = new GetImageSourceFromName();
 
+		/// <summary>
+		/// Image shown when no other fallback is named, or the named one does not exist.
+		/// </summary>
+		private const string DefaultFallback = "links.png";
+
 		public ImageSource GetImageSource(string FileName)
+		{
+			return GetImageSource(FileName, null);
+		}
+
+		/// <summary>
+		/// FallbackName is the name of an embedded image, without the resource prefix. It can be
+		/// null.
+		/// </summary>
+		public ImageSource GetImageSource(string FileName, string FallbackName)
 		{
 			IFile File = null;
 			if (!string.IsNullOrEmpty(FileName))
@@ -35,13 +56,17 @@
 				return ImageSource.FromStream(() => File.OpenRead());
 			}
 			// A null or empty name, or a path that does not exist, gives the embedded fallback
-			// image.
-			return Converter.GetImageSource("links.png");
+			// image. A fallback that is not embedded must not leave the image blank.
+			if (!Converter.HasImage(FallbackName))
+			{
+				FallbackName = DefaultFallback;
+			}
+			return Converter.GetImageSource(FallbackName);
 		}
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return GetImageSource((string)value);
+			return GetImageSource((string)value, parameter as string);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,12 +76,17 @@
 	}
 
 
+	/// <summary>
+	/// Shows the embedded image whose name is bound. The ConverterParameter can name another image
+	/// with the same resource prefix, to show when the bound one does not exist.
+	/// </summary>
 	public class BaseGetImageSourceFromName : IValueConverter
 	{
 		private string m_MainAssemblyName;
 		/// <summary>
-		/// Type whose assembly FromResource searches; subclasses set it, as GetImageSourceFromName
-		/// does.
+		/// Type whose assembly FromResource and HasImage search; subclasses set it, as
+		/// GetImageSourceFromName does. While it is null, HasImage finds nothing and no fallback
+		/// is used.
 		/// </summary>
 		protected Type m_ResolvingType;
 
@@ -64,6 +94,20 @@
 		public BaseGetImageSourceFromName(string _MainAssemblyName)
 		{
 			m_MainAssemblyName = _MainAssemblyName;
+		}
+
+		/// <summary>
+		/// Tells whether the assembly really contains the image. resName is given without the
+		/// prefix, as for GetImageSource.
+		/// </summary>
+		public bool HasImage(string resName)
+		{
+			if (string.IsNullOrEmpty(resName) || (m_ResolvingType == null))
+			{
+				return false;
+			}
+			string[] Names = m_ResolvingType.GetTypeInfo().Assembly.GetManifestResourceNames();
+			return Array.IndexOf(Names, m_MainAssemblyName + resName) >= 0;
 		}
 
 		/// <summary>
@@ -75,6 +119,8 @@
 			ImageSource res = null;
 			try
 			{
+				// A name that is not in the assembly does not fail here, the image just stays
+				// blank. HasImage finds that out beforehand.
 				res = ImageSource.FromResource(m_MainAssemblyName + resName, m_ResolvingType);
 			}
 			catch (Exception)
@@ -94,7 +140,14 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return GetImageSource(GetNameFromValue(value));
+			string Name = GetNameFromValue(value);
+			string FallbackName = parameter as string;
+			// The fallback is checked first, so bindings without one need no resource lookup.
+			if (HasImage(FallbackName) && !HasImage(Name))
+			{
+				Name = FallbackName;
+			}
+			return GetImageSource(Name);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -103,6 +156,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the image whose Base64 data is bound. The ConverterParameter can name the embedded
+	/// image to show when the text is empty or cannot be decoded.
+	/// </summary>
 	public class GetImageSourceFromBase64 : IValueConverter
 	{
 		static public GetImageSourceFromBase64 Current = new GetImageSourceFromBase64();
@@ -112,9 +169,13 @@
 			ImageSource res = null;
 			try
 			{
-				// The Base64 text is decoded inside the stream factory, each time the image asks
-				// for a stream, not when this method runs.
-				res = ImageSource.FromStream(() => new System.IO.MemoryStream(System.Convert.FromBase64String(Base64)));
+				// The Base64 text is decoded here and not inside the stream factory, so that bad
+				// text gives a null result instead of failing when the image is loaded.
+				byte[] Data = System.Convert.FromBase64String(Base64);
+				if (Data.Length > 0)
+				{
+					res = ImageSource.FromStream(() => new System.IO.MemoryStream(Data));
+				}
 			}
 			catch (Exception)
 			{
@@ -124,7 +185,13 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return GetImageSource((string)value);
+			ImageSource res = GetImageSource((string)value);
+			string FallbackName = parameter as string;
+			if ((res == null) && GetImageSourceFromName.Current.HasImage(FallbackName))
+			{
+				res = GetImageSourceFromName.Current.GetImageSource(FallbackName);
+			}
+			return res;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
